The advanced user settings page hears about the user type and the "create database login" choice from other pages but does not act on either. Making someone an administrator leaves drag-and-drop as it was, although reopening the page always shows it as allowed for administrators. For a new SQL Server user, the disable-SQL-management value is saved without ever being shown.

The page should follow both choices straight away. Administrators see drag-and-drop as allowed and cannot change it, and switching back restores the earlier choice. New users see the SQL option read-only, where the server supports it. The SQL value that gets saved must not change.

The page caches three things that other pages report through OptionChanged: the user type, the authentication type and the "create database login" choice. Caching only helps if the controls then react. When a user type arrives, the present code stores it and calls SetControlStates, and that method sets a single thing, the visibility of boxDisableUserManagement. Its condition reads the manager's support flag, isNew and the authentication type. Neither the user type nor createDatabaseLoginSlashUser appears in it, so a change to either leaves the page looking exactly as before.

For the user type this matters because LoadSettings does depend on it. It sets CanAllowDragAndDrop to true when the type is Administrator, whatever is stored, and otherwise to the stored value. That rule runs at load time only. The page therefore has one idea of what an administrator looks like when it loads and a different one when the type changes under it, and the two meet again only when the page is loaded afresh.

Take a regular user whose stored drag-and-drop value is false, and switch the type to Administrator in the open dialog. Under the present lines currentUserType becomes Administrator, the combo still shows not allowed, and Save writes false. Load the page again and the Administrator half of the condition is true, so the combo shows allowed. With the new lines the combo moves to allowed as soon as the type changes, and Save writes true, which is what the next load displays anyway.

The same display rule makes the combo misleading for someone who is already an administrator. It can be set to not allowed and saved, but the next load ignores that and shows allowed. A control whose value is not honoured on display should not invite input, so I make it insensitive for administrators. That takes away the ability to save a not-allowed value for them from this page, a visible difference that the task asks for explicitly.

Forcing the value on promotion raises the question of what to show when the type goes back. If the combo simply stayed put, someone who picked Administrator by mistake and corrected it would find a drag-and-drop choice they never made. So I keep the non-administrator choice in a field, allowDragAndDropChoice. LoadSettings fills it from the stored value even when the user is an administrator, and it is refreshed from the combo just before the type changes.

The order inside ChangeUserType is the delicate part. The combo may be read into the field only while the old type is not Administrator, because for an administrator the combo holds the forced value. With a stored value of false, going from regular to Administrator to Administrator again and back to regular keeps false in the field throughout, since the second and third steps skip the read. Reading it unconditionally would put true there on the second notification and lose the choice.

I considered putting the drag-and-drop refresh inside SetControlStates, since that is the existing place for reactions. It would be wrong there: the method also serves changes that have nothing to do with the user type, and reapplying the remembered value would overwrite a selection just made in the combo and not yet copied to the field. Listening to the combo's own change event would avoid that, but it would also fire for the forced value and need a guard. Handling it only at load and on a type change is simpler.

A repeated notification with the same non-administrator type is harmless. The live selection is copied into the field and then shown again, so the combo ends where it was. I compare against Administrator rather than against RegularUser, so that any other type the enum may contain is treated as it is in LoadSettings today, where only Administrator gets special treatment.

The second gap is the SQL option. For a new user Save works out DisableSqlUserManagement as the inverse of createDatabaseLoginSlashUser, provided the authentication type is SqlServer or SqlServerWithMembershipProvider. Yet SetControlStates hides the box whenever isNew is true. Whoever creates the user gets a value stored that this page never mentions, and the link to a choice made on another page is known only to the code.

Consider a new user with SqlServer authentication, a server that supports the option, and a "create database login" choice of false. Today the box's Visible works out to false because of the !isNew term, while Save stores true. With the new lines the box is visible, the checkbox is ticked and insensitive, and Save still stores true. If the choice goes back to true, the tick clears and the stored value is false, again the same result as now.

I keep the checkbox read-only for new users instead of letting it be edited. An editable box would be a second source for something the other page already decides, and the two could disagree. To keep display and storage from drifting apart, both go through one function, GetDisableSqlUserManagement. Save uses it for everyone, and SetControlStates uses it to set the tick for a new user. The condition is the one Save has today, only split up.

For an existing user the checkbox has to remain the source, so SetControlStates must not write to it. It sets Active only when isNew is true. An existing user who moves from SqlServer to another authentication type and back still finds the tick as they left it, and in between the function returns false, as the present expression does. On a server without support the box stays hidden for new users too, and the derived value is still saved, just as now.

A few comments stop being true and need to follow. The header says the cached options are used to show or hide the SQL option, which no longer covers the user type. The summary on Save says a new user has no visible checkbox. OptionChanged promises only a visibility refresh. UserInfoWindow constructs the page from the user, the security manager and isNew, and nothing about that call changes. What still has to be checked is how the explanatory text beside the option reads for a user who does not exist yet; I leave its wording alone.

Tests should pin the type round trip from both starting values, including a repeated Administrator notification, and that the combo is insensitive exactly while the type is Administrator. For the SQL option they should cover new and existing users across an SQL and a non-SQL authentication type with the login choice on and off, checking that the saved flag matches today's expression. One more case is worth having: changing the authentication type after picking a drag-and-drop value must leave that selection in place.

@@ -2,7 +2,9 @@
  * Edits the user's advanced security settings, offline mode, drag-and-drop permission and the flag
  * that disables SQL user management, as one page of a larger settings dialog. Other pages report
  * the user type, authentication type and "create database login" choice through OptionChanged;
- * these are cached and used to show or hide the SQL option. Save writes the controls into the
+ * these are cached and the controls follow them. The user type decides whether drag-and-drop is
+ * fixed or editable; the other two decide whether the SQL option shows and, for a new user, what
+ * it reads. Save writes the controls into the
  * user's custom-security object and stores it back as XML, so nothing reaches the user entity
  * until Save runs.
  */
@@ -57,6 +59,10 @@
 		private UserType currentUserType;
 		private ServerUserType currentAuthenticationType;
 		private bool createDatabaseLoginSlashUser;
+
+		// Drag-and-drop choice that applies while the user is not an administrator. The combo cannot
+		// hold it for an administrator, because it then shows the fixed value.
+		private bool allowDragAndDropChoice;
 		#endregion // Private Fields 
 
 
@@ -130,17 +136,16 @@
 
 		#region Public Functions
 		/// <summary>
-		/// DisableSqlUserManagement applies only to the two SQL Server authentication types. A new
-		/// user has no visible checkbox, so the flag is the inverse of the "create database login"
-		/// option: SqlServer with that option off gives true. An existing user takes the checkbox
-		/// state. Always returns true.
+		/// Stores what the page shows. DisableSqlUserManagement comes from
+		/// GetDisableSqlUserManagement, also when the server does not support the option and it is
+		/// hidden. Always returns true.
 		/// </summary>
 		public bool Save()
         {
 			this.customSecurity = this.user.UserSecurity.GetCustomSecurityObject();
 			this.customSecurity.OfflineMode = this.CurrentOfflineMode;
 			this.customSecurity.AllowDragAndDrop = this.CanAllowDragAndDrop;
-			this.customSecurity.DisableSqlUserManagement = (this.currentAuthenticationType == ServerUserType.SqlServer || this.currentAuthenticationType == ServerUserType.SqlServerWithMembershipProvider) && (this.isNew ? !this.createDatabaseLoginSlashUser : this.chkDisableDatabaseUserManagement.Active);
+			this.customSecurity.DisableSqlUserManagement = this.GetDisableSqlUserManagement();
 			this.user.UserSecurity.CustomSecurity = this.customSecurity.ToXml();
 
 			return true;
@@ -148,7 +153,7 @@
 
 		/// <summary>
 		/// Unknown option names, and values of the wrong type, are ignored; each accepted change
-		/// refreshes control visibility.
+		/// refreshes the controls that depend on it.
 		/// </summary>
 		public void OptionChanged(string optionName, object option)
         {
@@ -160,8 +165,7 @@
 						break;
                     }
 
-					this.currentUserType = userType;
-					this.SetControlStates();
+					this.ChangeUserType(userType);
 
 					break;
 
@@ -229,23 +233,80 @@
 
 		private void LoadSettings()
 		{
-			var currentUserType = this.currentUserType;
 			this.customSecurity = this.user.UserSecurity.GetCustomSecurityObject();
 			this.cbOfflineMode.PopulateLocalized(value => value == this.customSecurity.OfflineMode, new[] { OfflineMode.NotSpecified }, null);
 			this.cbAllowDragAndDrop.PopulateLocalized(value => value == PermissionRightValue.False, new[] { default(PermissionRightValue), PermissionRightValue.InheritFromParent }, null);
 
-			// Administrators always show drag-and-drop as allowed, whatever is stored.
-			this.CanAllowDragAndDrop = currentUserType == UserType.Administrator || this.customSecurity.AllowDragAndDrop == true;
+			// The stored value is kept for an administrator too, so that it can be shown if the user
+			// type changes while the dialog is open.
+			this.allowDragAndDropChoice = this.customSecurity.AllowDragAndDrop == true;
+			this.ShowAllowDragAndDrop();
 			this.chkDisableDatabaseUserManagement.Active = this.customSecurity.DisableSqlUserManagement;
+		}
+
+		/// <summary>
+		/// Remembers the drag-and-drop choice before leaving a non-administrator type, so that it
+		/// comes back if the user stops being an administrator. While the old type is Administrator
+		/// the combo holds the fixed value, which must not replace the remembered choice.
+		/// </summary>
+		private void ChangeUserType(UserType userType)
+		{
+			if (this.currentUserType != UserType.Administrator)
+			{
+				this.allowDragAndDropChoice = this.CanAllowDragAndDrop;
+			}
+
+			this.currentUserType = userType;
+			this.ShowAllowDragAndDrop();
+		}
+
+		/// <summary>
+		/// Administrators always show drag-and-drop as allowed, whatever is stored, and cannot change
+		/// it. Call this only on load or when the user type changes: it replaces the selection in the
+		/// combo with the remembered choice.
+		/// </summary>
+		private void ShowAllowDragAndDrop()
+		{
+			var isAdministrator = this.currentUserType == UserType.Administrator;
+
+			this.CanAllowDragAndDrop = isAdministrator || this.allowDragAndDropChoice;
+			this.cbAllowDragAndDrop.Sensitive = !isAdministrator;
+		}
+
+		private bool IsSqlServerAuthentication()
+		{
+			return this.currentAuthenticationType == ServerUserType.SqlServer || this.currentAuthenticationType == ServerUserType.SqlServerWithMembershipProvider;
+		}
+
+		/// <summary>
+		/// The flag applies only to the two SQL Server authentication types. For a new user it is the
+		/// inverse of the "create database login" option: SqlServer with that option off gives true.
+		/// An existing user takes the checkbox state.
+		/// </summary>
+		private bool GetDisableSqlUserManagement()
+		{
+			if (!this.IsSqlServerAuthentication())
+			{
+				return false;
+			}
+
+			return this.isNew ? !this.createDatabaseLoginSlashUser : this.chkDisableDatabaseUserManagement.Active;
 		}
 
 		private void SetControlStates()
         {
-			var currentAuthenticationType = this.currentAuthenticationType;
-
-			// The option shows only for existing users on a server that supports it and with a SQL
-			// Server authentication type.
-			this.boxDisableUserManagement.Visible = this.manager.IsDisableSqlUserManagementSupported && !this.isNew && (currentAuthenticationType == ServerUserType.SqlServer || currentAuthenticationType == ServerUserType.SqlServerWithMembershipProvider);
+			// The option shows only on a server that supports it and with a SQL Server
+			// authentication type.
+			this.boxDisableUserManagement.Visible = this.manager.IsDisableSqlUserManagementSupported && this.IsSqlServerAuthentication();
+
+			// A new user's flag is decided by the "create database login" option, so the checkbox only
+			// mirrors it. An existing user's checkbox is the source of the flag and is left alone.
+			this.chkDisableDatabaseUserManagement.Sensitive = !this.isNew;
+
+			if (this.isNew)
+			{
+				this.chkDisableDatabaseUserManagement.Active = this.GetDisableSqlUserManagement();
+			}
 		}
 
 		/// <summary>
